The purchase report column layout is typed by hand, and nothing notices a slip in it. A column with a blank field, a repeated field or an out-of-place order number goes straight to the caller. Such a layout should fail with an error naming the faulty column, while a sound layout is returned as today.

Get builds its list of columns from literals and returns it directly. Each entry carries its own field and its own orderIndex, so both are maintained by hand beside the position the entry already has in the list. The closing entries show the pattern: give_qty has orderIndex 10 and sub_amt_tax has 11. These lines are near copies of one another, so inserting or duplicating a column makes it easy to forget one of the two values. The compiler accepts the result, and the present code hands it over without looking.

The method takes no arguments, so the only invalid input it can meet is its own table. I want a check between building the list and returning it, one that stops at the first bad entry. Assigning orderIndex from the position in a loop would remove one kind of slip, but it would silently override a typed number and do nothing about a blank or duplicated field. Dropping bad entries would be worse, because the report would lose a column without explanation. An InvalidOperationException suits a layout that is wrong in itself rather than a wrong argument, and it needs the System namespace imported.

Suppose give_qty were typed with orderIndex 11. Today the caller receives two columns numbered 11 and none numbered 10, and the printed order then probably depends on how the consumer sorts. With the check, the call fails with "Column 10 (give_qty) has orderIndex 11." Suppose instead the last entry kept the field give_qty after being copied. Today both columns are returned under one field; with the check the message is "Column 11 repeats field give_qty." The entries as they stand, 10 for give_qty and 11 for sub_amt_tax, pass untouched.

The check only reads the entries, so a sound layout comes back with the same contents and order, still as a new list on each call. Field comparison is exact, so names differing only in case count as different; I see no reason to be stricter here. Titles, widths and formatters stay unchecked, since nothing here says which values are wrong for them. A test should call Get, expect no exception, and confirm that every orderIndex equals its list position and every field is distinct. That also covers the main risk of this change, which is rejecting the real layout.

@@ -4,6 +4,7 @@
  * columns. Nothing is stored between calls, so there is no required call order.
  */
 using EVMETOR.ESHOP5.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
@@ -35,9 +36,35 @@
                 new PrintGridColumnDTO{ temp_no = -1, field="give_qty", title="赠送数量", hidden= false, width=80, orderIndex= 10, align= "right", halign= "center", formatter= "qty", sum= "0"},
                 new PrintGridColumnDTO{ temp_no = -1, field="sub_amt_tax", title="税额", hidden= false, width=80, orderIndex= 11, align= "right", halign= "center", formatter= "amount", sum= "0"},
             };
+            CheckColumns(colModel);
             // A new list is built on each call, so a caller may change it without affecting other
             // calls.
             return colModel;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an entry has no field, repeats an earlier field, or
+        /// has an orderIndex that differs from its place in the list.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> colModel)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < colModel.Count; i++)
+            {
+                PrintGridColumnDTO column = colModel[i];
+                if (string.IsNullOrWhiteSpace(column.field))
+                {
+                    throw new InvalidOperationException("Column " + i + " has no field.");
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException("Column " + i + " repeats field " + column.field + ".");
+                }
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException("Column " + i + " (" + column.field + ") has orderIndex " + column.orderIndex + ".");
+                }
+            }
+        }
     }
 }
